Simplify the banner animation in MarkSixController. The code that sets the opacity of the number sprites is written out twice, once when the banner enters and once during the fade, so the two can drift apart. Entering also starts two endlessly looping tweens whose callbacks compute a number and throw it away, so they cost work for as long as the banner shows and suggest an effect that does not exist. We want one place that sets number opacity and no tweens without a purpose. The slide, the fade and their timing must look exactly as they do today.

Two things make the animation code here longer than its job. The first is the loop over markSixItems that builds a white Color with a given alpha, then assigns it to numberIcon and numberSprite, each behind its own null check. Enter contains it with an alpha of 0, and the fade callback in _Animation contains it with an alpha of 1 - value. Apart from the alpha and the indentation, the two copies are the same.

The second is a pair of tweens that only run on entry. When the fade completes and isEnter is true, a ping-pong tween starts that runs between 1 and -0.5 over 2.5 seconds. Its callback casts the value, clamps it with Mathf.Max to at least 0, and stores the result in a local that nobody reads. At the end of _Animation, another isEnter block starts a 20 second loop from 0 to 360, and its callback does nothing but cast the value into a local.

Neither callback touches a transform, a colour or a field, so nothing on screen can depend on them. They still have a cost: both have a looping looptype, so they keep calling back until iTween.Stop in Exit ends them. A reader also has to work through them to learn that they do nothing, and the values look so much like a pulse and a rotation that the natural assumption is that something must be using them.

For the duplication, I want one private method that takes an alpha and applies it to every item. Enter calls it with 0 and the fade callback calls it with 1 - value. It belongs in this class, since the controller owns the list and is what drives the fade. Moving it onto MarkSixItem would be another option, but that spreads a small cleanup into a second type, and both places that need the loop already sit in this controller.

For the idle tweens, removal is better than giving them an effect. Wiring the ping-pong to the sprite alpha or the 0 to 360 sweep to a rotation would be inventing a visual that the banner does not have today, and I would only be guessing at the intent. If a pulse is wanted later, it can be added with a callback that really does something.

Once they are gone, the isEnter parameter has no remaining use. Its only readers are the two conditions that guard those tweens, so it goes too, and Enter passes just 1, 0 and 0.25. Exit already passes three arguments and relies on the default, so its call stays as it is. The method has no access modifier and is therefore private, which means no other class can be calling it directly. MenuLayerHeader keeps a public MarkSixController field, and nothing about the type it refers to changes in a way it would notice.

The empty oncomplete handler on the slide falls into the same category. It is a lambda with no body, so I drop that key and its value together, which keeps the arguments to iTween.Hash in pairs. The fade's oncomplete goes the same way, because the isEnter block was all it held. What remains of each tween is its timing, its range and an onupdate that does visible work.

The comment in Exit needs attention, because it explains iTween.Stop by pointing at the looping tweens that Enter started. That reason disappears, but the call must not. The entry fade waits 0.25 seconds and then runs for 0.15, so an Exit arriving inside that window would otherwise have the old fade pulling the alpha up while the new one pulls it down, and the slide has the same conflict. I reword the comment to say that it stops a slide or fade from Enter that is still running.

Worked values show that the fade itself does not move. On entry the range is 1 to 0. At value 1 the present callback writes alpha 0, at 0.4 it writes 0.6, and at 0 it writes 1; the shared method receives the same 1 - value and writes the same numbers. On exit the range is 0 to 2, so value 0 gives alpha 1, value 1 gives 0 and value 2 gives -1. I leave that negative alpha unclamped on purpose, since clamping would be a separate decision and this is meant to change nothing visible.

For the idle tweens the comparison is just as simple. At the far end of the ping-pong, -0.5 becomes 0 through the clamp and is dropped; halfway round the other loop, 180 is cast and dropped. Under the new code those calculations never happen, and the position and colours are what they would have been anyway. The one observable difference is that once the entry slide and fade have finished, _Animation leaves no tween of its own running on the object.

The null checks have to survive the move, and they have to stay separate. An item may have a numberIcon without a numberSprite or the reverse, and each one that exists must still get its colour. The order of assignment stays icon first, then sprite. The red, green and blue components stay at 1, so the shared method still resets any tint to white, just as both copies do now, and its summary comment says so.

A test should pin the alpha at both ends: 0 on the icons and sprites right after Enter, 1 after the entry fade completes, and a list that mixes items lacking one of the two sprites should pass through without an exception. It is also worth checking that Exit called during the entry fade ends with the numbers invisible, which guards the iTween.Stop call whose comment I am rewording. Finally, checking that no iTween component remains on the object some time after entry would keep idle loops from creeping back in.

@@ -88,8 +88,8 @@
         }
                 
         
-        // Stops every tween on this object, including the looping ones Enter started, before the
-        // exit slide from 0 to 2 begins.
+        // Stops a slide or fade from Enter that is still running on this object, before the exit
+        // slide from 0 to 2 begins.
         iTween.Stop(this.gameObject);
         isShow = false;
         _Animation(0, 2, 0);
@@ -105,7 +105,17 @@
 
         // Number sprites start fully transparent so that the delayed fade in _Animation brings
         // them up from alpha 0.
-        Color c = new Color(1f, 1f, 1f, 0);
+        _SetNumberAlpha(0);
+        _Animation(1, 0, 0.25f);
+
+    }
+    
+    /// <summary>
+    /// Sets every number icon and sprite to white with the given alpha.
+    /// </summary>
+    void _SetNumberAlpha(float alpha)
+    {
+        Color c = new Color(1f, 1f, 1f, alpha);
         foreach (MarkSixItem item in this.markSixItems)
         {
             if (item.numberIcon != null)
@@ -117,17 +127,15 @@
                 item.numberSprite.color = c;
             }
         }
-        _Animation(1, 0, 0.25f, true);
+    }
 
-    }
-    
     /// <summary>
     /// Slides the banner so that y = -220 * (1 - value): Enter (1 to 0) moves y from 0 to -220, and
     /// Exit (0 to 2) moves it from -220 to 220. After fadeDelay, a 0.15 s tween sets the number
     /// alpha to 1 - value, so Enter fades in from 0 to 1 and Exit fades down from 1, reaching 0 at
     /// the midpoint.
     /// </summary>
-    void _Animation(float from, float to, float fadeDelay, bool isEnter = false)
+    void _Animation(float from, float to, float fadeDelay)
     {
         float extraPosY = -220f;
         Vector3 pos = this.gameObject.transform.localPosition;
@@ -142,9 +150,6 @@
                    {
                        float value = (float)newVal;
                        this.gameObject.transform.localPosition = new Vector3(pos.x, extraPosY - extraPosY * value , pos.z);
-                   }),
-                   "oncomplete", (System.Action<object>)((newVal) =>
-                   {
                    })
                ));   
         iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -156,52 +161,8 @@
                    "onupdate", (System.Action<object>)((newVal) =>
                    {
                        float value = (float)newVal;
-                       Color c = new Color(1f, 1f, 1f, 1 - value);
-                       foreach (MarkSixItem item in this.markSixItems)
-                       {
-                           if (item.numberIcon != null)
-                           {
-                               item.numberIcon.color = c;
-                           }
-                           if (item.numberSprite != null)
-                           {
-                               item.numberSprite.color = c;
-                           }
-                       }
-                   }),
-                   "oncomplete", (System.Action<object>)((newVal) =>
-                   {
-                       if (isEnter)
-                       {
-                           iTween.ValueTo(this.gameObject, iTween.Hash(
-                               "time", 2.5f,
-                               "from", 1f,
-                               "to", -0.5f,
-                               "easetype", iTween.EaseType.easeInOutExpo,
-                               "looptype", iTween.LoopType.pingPong,
-                               "onupdate", (System.Action<object>)((newnewVal) =>
-                               {
-                                   float newValue = (float)newnewVal;
-                                   newValue = Mathf.Max(newValue, 0);
-                               })
-                           ));
-
-                       }
+                       _SetNumberAlpha(1 - value);
                    })
                ));
-        if (isEnter)
-        {
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                   "time", 20f,
-                   "from", 0f,
-                   "to", 360f,
-                   "easetype", iTween.EaseType.easeInSine,
-                   "looptype", iTween.LoopType.loop,
-                   "onupdate", (System.Action<object>)((newnewVal) =>
-                   {
-                       float newValue = (float)newnewVal;
-                   })
-               ));
-        }
     }
 }
